A player's place can only be changed one part at a time, and each setter ignores an empty value. Moving to a place that has no province therefore leaves the old province in memory and in the saved data, next to the new country. Nor can other code learn that the place has changed without polling the getters.

Please make it possible to move the player to a whole new place in one step, dropping parts the new place lacks, and to be told once when the place really changes, including through the existing setters. Those must otherwise behave as today, and existing saves must stay readable.

The three setters share one pattern: return on a null or empty argument, otherwise assign the field and write the value to PlayerPrefs under its key. For a single part that is a sensible guard, because a blank input cannot wipe a saved value. It also means that no method here can say "this place has no province". The need comes from treating country, province and city as three unrelated strings when together they describe one place.

Take a player held as Canada, Ontario, Toronto who moves to Singapore, with no province and the city Singapore. Today the caller makes three calls. SetCountry stores Singapore, SetProvince with an empty string returns early, and SetCity stores Singapore. What remains is Singapore, Ontario, Singapore, both in the fields and in PlayerPrefs, so the stale province comes back in the next session. With SetLocation("Singapore", "", "Singapore") the province becomes empty in both places and the result is the place that was meant.

The tempting shortcut is to let SetCountry empty the other two parts whenever the country differs. I decide against it because it would make the order of calls matter. A caller that sets the city first and the country last gets all its values today and would lose the city. Letting the setters accept empty strings is no better, since it removes the protection their comment promises. A separate method that takes the whole place leaves both behaviours alone and makes the intent explicit at the call.

SetLocation still needs a rule for a missing country. A province or city without a country is not a place I want to store, and the setters already treat an empty country as something to ignore, so the whole call does nothing in that case. It must return before any part is stored, or a bad call would leave half a move behind. A null province or city is turned into string.Empty, which keeps null out of the fields and out of PlayerPrefs.

For the saved data I write an empty string under the existing key instead of deleting the key. The loading code reads province and city with string.Empty as the fallback, so an empty stored value and an absent one load the same way. The keys and the kind of value under them do not change, so a save made before this still loads, and no migration is needed.

The second half is notification. The object outlives scene loads, so a screen showing the place can easily be alive while something else changes it, and at present it can only compare getter results. A parameterless event, LocationChanged, is enough, because a listener can read the current values from the getters. Passing three strings along would only duplicate them. The event is raised after every part is stored, so a listener never sees the new country beside the old city during a whole-place move. With three separate setter calls it can still see the steps in between, which is one more reason to prefer the single call for a move.

"Changed" has to mean that a value differs. I put the comparison in one small helper, StorePart, which assigns the field, writes the key and returns whether the value is new. With the city held as Toronto, SetCity("Toronto") writes the same string as it does now and raises nothing, while SetCity("Ottawa") writes and raises once. I keep the write unconditional on purpose. The fields are public, so code may have assigned one directly, and a later setter call with the same string must still save it as it does today.

In SetLocation the three results have to be combined without short-circuiting. If I chained the calls with a logical or, a new country would stop the province and city from being stored at all. The compound |= evaluates every call and still gives a single flag, so a move that changes all three parts raises the event once. I leave a brief comment there, since this is easy to "simplify" into a bug.

The event brings one obligation for subscribers: because this object is kept between scenes, a listener that belongs to a scene has to unsubscribe when it goes away, or it will be called after its destruction. I say so in the summary of the event. The raising code copies the delegate and checks it for null, so having no listeners is harmless. The comment in SetCountry also needs a new wording, because it claims that a saved value is never overwritten with an empty one, and that now holds only for the single setters.

Tests should pin the Singapore move, including the saved strings, and check that the listener runs exactly once and sees the complete new place. They should also cover a null province, an empty country that changes and raises nothing, a repeated identical move that raises nothing, and each setter with a new, an equal and an empty value. Comparing a Location created by a scene with Location.instance, as an existing test does, is unaffected, since nothing here concerns which instance is kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's country, province and city for the whole session and in PlayerPrefs. One
  * instance survives scene loads: the getter creates it on demand, and Awake destroys any later
- * copy, loads the three saved values and keeps them in the fields.
+ * copy, loads the three saved values and keeps them in the fields. SetLocation replaces the whole
+ * place in one step, the single setters replace one part, and LocationChanged tells listeners when
+ * any of them has made a difference.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public string m_country = string.Empty;
     public string m_province = string.Empty;
     public string m_city = string.Empty;
+
+    /// <summary>
+    /// Raised after a call has stored a place that differs from the one held before, once per call.
+    /// This object outlives scenes, so listeners that belong to a scene have to unsubscribe.
+    /// </summary>
+    public event System.Action LocationChanged;
 
     public static Location instance
     {
@@ -46,18 +54,47 @@
         m_province = PlayerPrefs.GetString(m_provinceKeyStr, string.Empty);
 		m_city = PlayerPrefs.GetString(m_cityKeyStr, string.Empty);
 	}
+    /// <summary>
+    /// Moves the player to another place in one step. A null or empty province or city empties the
+    /// one held before, as that belongs to the old place. Without a country the call is ignored.
+    /// </summary>
+    public void SetLocation(string country, string province, string city)
+    {
+        if (string.IsNullOrEmpty(country))
+            return;
+        // "|=" does not short-circuit, so every part is stored even when an earlier one differs.
+        bool changed = StorePart(ref m_country, m_countryKeyStr, country);
+        changed |= StorePart(ref m_province, m_provinceKeyStr, province ?? string.Empty);
+        changed |= StorePart(ref m_city, m_cityKeyStr, city ?? string.Empty);
+        if (changed)
+            RaiseLocationChanged();
+    }
+    // Keeps and saves one part; returns whether it differs from the value held before.
+    static bool StorePart(ref string part, string key, string value)
+    {
+        bool changed = part != value;
+        part = value;
+        PlayerPrefs.SetString(key, value);
+        return changed;
+    }
+    void RaiseLocationChanged()
+    {
+        System.Action handler = LocationChanged;
+        if (handler != null)
+            handler();
+    }
     public string GetCountry()
     {
         return m_country;
     }
     public void SetCountry(string country)
     {
-        // Null or empty values are ignored, so a saved value is never overwritten with an empty
-        // one.
+        // The single setters ignore null or empty values, so they never overwrite a saved value
+        // with an empty one; only SetLocation can empty a province or city.
         if (string.IsNullOrEmpty(country))
             return;
-        this.m_country = country;
-        PlayerPrefs.SetString(m_countryKeyStr, country);
+        if (StorePart(ref m_country, m_countryKeyStr, country))
+            RaiseLocationChanged();
     }
 	public string GetProvince()
     {
@@ -67,8 +104,8 @@
     {
         if (string.IsNullOrEmpty(province))
             return;
-        this.m_province = province;
-        PlayerPrefs.SetString(m_provinceKeyStr, province);
+        if (StorePart(ref m_province, m_provinceKeyStr, province))
+            RaiseLocationChanged();
     }
 	
 	public string GetCity()
@@ -79,8 +116,8 @@
     {
         if (string.IsNullOrEmpty(city))
             return;
-        this.m_city = city;
-        PlayerPrefs.SetString(m_cityKeyStr, city);
+        if (StorePart(ref m_city, m_cityKeyStr, city))
+            RaiseLocationChanged();
     }
     
     static Location _instance = null;
